When a configuration file fails to load, the report carries only the bare exception text. For malformed XML that text does not say which file was being read. A Width value that is not a number is silently replaced by 200 with no notice at all. Reports should name the file and say what went wrong.

SetNewConfig runs the load and read steps inside one try block. Any exception is passed to MessageHelper.AddMessage as ex.Message, and the method returns false. The framework texts differ in how useful they are. A parse error from XmlDocument.Load gives the line and position but not the file path. A plug-in can be opened with different configuration files, so the user cannot tell which one is broken. ReadPlugInWidth has a second gap. Its catch swallows whatever Int32.Parse throws and quietly uses 200. A typo such as Width="2o0" gives the default width of 200 with no hint why.

In SetNewConfig I keep the single try block and the return false, but split the handler by cause. A FileNotFoundException gets a short "not found" report that names the file. An XmlException says the file is not valid XML, names the file, and keeps ex.Message so the line and position stay. Every other exception still reaches the general catch, but its message now also carries the file path. I use this.xmlFile, which already holds the same value as the parameter. In ReadPlugInWidth the fallback to 200 stays, so callers sizing the control see the same width as today. The catch now reports the bad attribute value, the file and the parser's message. I update the method's comment to match.

Example one is a file with a stray character before the root element. Today the user sees only the XmlException text. Afterwards the same text is prefixed with "Configuration file '…' is not valid XML:". Example two is Width="abc". Today plugInWidth becomes 200 silently. Afterwards it is still 200, and a message names the value 'abc', the file and the fallback. A missing Width attribute still gives 200 without any message, because an absent attribute is a valid way to ask for the default.

Some edge cases stay in the general handler. A missing directory raises DirectoryNotFoundException, which is not a FileNotFoundException. A null or empty path makes StreamReader throw an argument exception. Both still return false, now with the path included. Tests should check the XML-error wording, the missing-file wording, and that an invalid Width both yields 200 and adds exactly one message.

@@ -131,9 +131,20 @@
 
                 ReadTabCount();
             }
+            catch (FileNotFoundException)
+            {
+                MessageHelper.AddMessage("Configuration file '" + this.xmlFile + "' not found.");
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                // ex.Message carries line and position; the file name is added here.
+                MessageHelper.AddMessage("Configuration file '" + this.xmlFile + "' is not valid XML: " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                MessageHelper.AddMessage(ex.Message);
+                MessageHelper.AddMessage("Cannot read configuration file '" + this.xmlFile + "': " + ex.Message);
                 return false;
             }
 
@@ -190,7 +201,7 @@
 
         private void ReadPlugInWidth()
         {
-            // A missing or non-integer Width gives 200.
+            // A missing or non-integer Width gives 200; a non-integer one is also reported.
             XmlAttribute attr = mainNode.Attributes["Width"];
             if (attr != null)
             {
@@ -198,9 +209,11 @@
                 {
                     plugInWidth = Int32.Parse(attr.Value);
                 }
-                catch
+                catch (Exception ex)
                 {
                     plugInWidth = 200; //$Standardvalue
+                    MessageHelper.AddMessage("Invalid Width '" + attr.Value + "' in configuration file '" +
+                        this.xmlFile + "': " + ex.Message + " Using 200.");
                 }
             }
             else
